Values of `ListStylePosition2` are hard to diagnose. In the debugger, a value does not show which keyword it holds, because its only field is hidden. When `GetKeyword` meets an unexpected index, the exception gives a bare number and does not say which property failed. When `TryFromKeyword` refuses a string, it leaves no sign of why. Please make values readable in the debugger, have the exception message name the property and the valid index range, and make refused keywords traceable with a reason. Tracing must be silent by default, and parsing results must stay the same.

The struct wraps one byte, and that byte is hidden from the debugger by `DebuggerBrowsableState.Never`. Nothing on the struct declaration offers a replacement, so a watch window falls back on the type name and expanding the value does not reveal the index. That is awkward in practice, because `ListStyleProperty` keeps a `ListStylePosition2` in a field. Anyone inspecting that field has to call `GetKeyword` by hand to learn whether it is outside, inside or one of the CSS-wide keywords.

The second gap is in the `default` branch of `GetKeyword`. It throws an `InvalidOperationException` with the text "Unexpected value '{0}' has occurred", where the placeholder is the raw index. A log that keeps only the message gives no hint that list-style-position is involved, or that the number is an index with a fixed range. The branch should be unreachable today, so it matters mainly when somebody adds a value and forgets its keyword. That is when a precise message helps most.

The third gap is in `TryFromKeyword`. It accepts only "outside" and "inside", ignoring case, and everything else ends at the same `return null`. The comment there says that global keywords and null input also give null and that callers must handle them separately. A caller that forgets this gets the same silent null as for a misspelt word, and nothing helps to tell the cases apart.

For the debugger I put a `DebuggerDisplay` attribute on the struct and let it read a private property. Making `index` browsable would be smaller, but it would show a number such as 3 and leave the reader to look up its meaning. Overriding `ToString` would also work, but it would change what any string formatting of the value produces, and a diagnostic aid should not do that. The private property is itself marked as not browsable, so it does not appear a second time when the value is expanded.

The display text must not throw, since a broken value is the one somebody most wants to inspect. The property therefore calls `GetKeyword` only while the index is at most 4 and otherwise prints "unknown keyword" next to the index. For `Initial`, which has index 3, the debugger shows "list-style-position: initial (index 3)" instead of the type name. An index of 7 would show "list-style-position: unknown keyword (index 7)".

For the exception I keep the type and the opening words, and add the property name and the range. With index 7 the present message is "Unexpected value '7' has occurred". The new one is "Unexpected value '7' has occurred in 'list-style-position', expected an index from 0 to 4". Code that catches `InvalidOperationException` is unaffected, but anything comparing the complete text would notice, and the request asks for that difference. The upper bound comes from a constant shared with the debugger text, so both places agree when a value is added.

For refused keywords I use a `TraceSource` rather than `Debug.WriteLine`. A null from `TryFromKeyword` is not necessarily an error: a parser for the list-style shorthand probably tries one token against several longhands, so misses are routine. Unconditional debug output would bury the useful lines. A `TraceSource` created with only a name is off, and an application can raise its level through its trace configuration. The source carries the property name, so it can be switched on for this property alone, and the events are `Verbose` because a refusal alone proves no fault.

The trace message gives the reason. `TryFromKeyword("Inherit")` returns null now and still returns null, but with verbose tracing on it also reports "Keyword 'Inherit' was not accepted: it is a CSS-wide keyword, which the caller has to handle". For "insde" the reason is that it is neither 'outside' nor 'inside', and for null it is that the value is null. The global keywords are compared without regard to case, as the accepted ones are. An input with a leading space is refused as before, and the quotes in the message make that space visible.

The level is checked before any reason is worked out, so a refused keyword costs little while tracing is off. The input is passed as a format argument and not joined into the format string, so braces in a stylesheet value cannot break the formatting. `TraceEvent` is compiled only when the `TRACE` symbol is defined, which is the usual project default but should be confirmed for this build.

Tests should pin down that "outside" and "INSIDE" still give their values and that "inherit", null and an unknown word still give null, with tracing both off and on. Checking the trace text needs a configured listener, because the source is private. The debugger text and the exception message can be checked by reflection, building a value with index 7 through the private constructor.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Represents the list-style-position property.
 /// </summary>
+[DebuggerDisplay("{DebuggerText,nq}")]
 internal struct ListStylePosition2 : IValueItem, ICssValue, IEquatable<IValueItem>, IEquatable<ListStylePosition2>
 {
     /// <summary>
@@ -13,6 +14,18 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private readonly Byte index;
+
+    /// <summary>
+    /// The highest index that has a keyword in GetKeyword.
+    /// </summary>
+    private const Byte LastIndex = 4;
+
+    /// <summary>
+    /// Reports the strings that TryFromKeyword does not accept. The source carries the property
+    /// name and is off unless the application raises its level.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly TraceSource keywordTrace = new TraceSource(Name);
 
     /// <summary>
     /// The struct wraps a byte index from 0 to 4: Outside, Inside, Inherit, Initial, Unset. The
@@ -89,7 +102,7 @@
             case 2: return "inherit";
             case 3: return "initial";
             case 4: return "unset";
-            default: throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", this.index));
+            default: throw new InvalidOperationException(string.Format("Unexpected value '{0}' has occurred in '{1}', expected an index from 0 to {2}", this.index, Name, LastIndex));
         }
     }
 
@@ -110,6 +123,20 @@
     /// <param name="formatting">The formatting rule.</param>
     /// <param name="writer">The target to construct the string in.</param>
     public void WriteCss(IStringAttributes formatting, System.IO.TextWriter writer) => HtmlSerializer.WriteCssDeclaration(Name, GetKeyword(), formatting, writer);
+
+    /// <summary>
+    /// Gets the text shown by the debugger. An unknown index does not throw here, so that a
+    /// broken value can still be inspected.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private String DebuggerText
+    {
+        get
+        {
+            String keyword = this.index <= LastIndex ? GetKeyword() : "unknown keyword";
+            return string.Format("{0}: {1} (index {2})", Name, keyword, this.index);
+        }
+    }
 
     #endregion
 
@@ -183,7 +210,7 @@
     public static ListStylePosition2? TryFromKeyword(string value)
     {
         // Parses only outside and inside, ignoring case. The global keywords and null input give
-        // null, so callers must handle those separately.
+        // null, so callers must handle those separately. Every refused string is traced.
         if ("outside".Equals(value, StringComparison.OrdinalIgnoreCase))
         {
             return Outside;
@@ -193,6 +220,38 @@
             return Inside;
         }
 
+        TraceRejected(value);
         return null;
     }
+
+    /// <summary>
+    /// Traces the reason why TryFromKeyword gives null for the given string.
+    /// </summary>
+    /// <param name="value">The string that was not accepted.</param>
+    private static void TraceRejected(string value)
+    {
+        // A refused string is often no error, so nothing is worked out unless verbose tracing is on.
+        if (!keywordTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+
+        String reason;
+        if (value == null)
+        {
+            reason = "it is null";
+        }
+        else if ("inherit".Equals(value, StringComparison.OrdinalIgnoreCase)
+            || "initial".Equals(value, StringComparison.OrdinalIgnoreCase)
+            || "unset".Equals(value, StringComparison.OrdinalIgnoreCase))
+        {
+            reason = "it is a CSS-wide keyword, which the caller has to handle";
+        }
+        else
+        {
+            reason = "it is neither 'outside' nor 'inside'";
+        }
+
+        keywordTrace.TraceEvent(TraceEventType.Verbose, 0, "Keyword '{0}' was not accepted: {1}", value, reason);
+    }
 }
